Queued path downloads interfere with each other. All waiting paths draw on one shared count of attempts, so a path behind a successful download can be reported as failed after a single try, while a new request arriving mid-retry gives the current path extra tries. After a logout, a transfer still running can finish against a newer request, which then vanishes with no success or failure event.

Every request should get exactly two attempts and its own outcome. A transfer abandoned by logout should report nothing, even if its path is requested again; that new request gets its own download. Event payloads stay the same.

The download side keeps a list of relative paths and, beside it, loose fields that describe whatever is happening now: `mCurrentDownloadURL`, `mCurrentSavePath`, `mIsInDownload` and `mTryTimes`. Nothing ties those fields to an entry in the list. The code assumes that the entry at the head, the running transfer and the attempt counter all speak of the same path, and that assumption fails in two ordinary situations.

The first is the counter. `mTryTimes` is set to 2 when a path is queued, not when its download begins, and `PathFileDownloadedDelegate` lowers it on every completion, successful or not. The comment there promises that each path gets two tries, but that holds only when one path is queued and settled before the next one arrives.

Take "a/1" and "a/2" queued together, with the first succeeding and the second failing once. Both arrivals set the counter to 2, the success of "a/1" lowers it to 1, and the failure of "a/2" lowers it to 0. The test `this.mTryTimes > 0` is false, so "a/2" is taken off the queue and reported as failed after one attempt. A third path in the same burst is worse placed still: after two successes the counter is 0, and its first failure makes it -1.

The error also runs the other way. If "a/1" fails once, the counter is 1 and a retry is due. Should "a/2" be queued at that moment, the counter goes back to 2, the second failure of "a/1" leaves 1, and it gets a third attempt. A steady trickle of new requests could keep a dead path at the head for as long as the trickle lasts, with everything else waiting behind it.

The second situation is logout. `OnHandleLogout` clears the list but does not stop the transfer, so `mIsInDownload` stays true until the client finishes. The completion handler then decides whether the result still matters by asking if the list has anything in it. That is the right answer only while the list stays empty.

Suppose "a/1" is in transfer, logout happens, and "a/2" is queued before the transfer ends. When "a/1" completes, the count is 1, so the handler calls `RemoveAt(0)`, which removes "a/2". It then caches and announces "a/1", because the current fields still name it. The listener that asked for "a/2" hears neither success nor failure. If "a/1" fails instead, "a/2" stays in the queue but has already lost one of its two attempts.

Both faults come from state that belongs to a request being held outside it, so I want the queue to hold requests instead of strings. A small private `PathDownload` carries the relative path, the save path of the latest attempt and its own `TryTimes`, which starts at 2. A single `mCurrentDownload` reference replaces the busy flag and the two current strings: it is null when the client is free and otherwise names the request being transferred.

A narrower remedy would be to reset `mTryTimes` in `Update` whenever a new head starts. That needs some way to tell a new head from a retry of the same one, and it leaves the logout case as it is. Another would be to cancel the transfer at logout. A cancelled transfer still completes through the same handler, though, so the handler would need to recognise a stale result anyway. Once it can do that, cancelling only saves bandwidth, and I prefer to let the transfer run out as it does today.

With the request at hand, the completion handler becomes simple to reason about. It takes `mCurrentDownload`, clears the field, and goes on only if that same object is still in the queue. `PathDownload` does not override equality, so `Contains` compares references, which is what I need. For "a/1" abandoned by logout with "a/2" waiting, the check is false: nothing is cached or sent, "a/2" keeps both attempts, and the next `Update` starts it. For the earlier burst, the first failure of "a/2" takes its own counter from 2 to 1 and it is retried; a second failure takes it to 0 and is reported.

One consequence deserves to be stated plainly. If "a/1" is abandoned by logout and then requested again while the old transfer is still running, today the old completion answers the new request. With object identity the old result is ignored and "a/1" is downloaded afresh for the new request. I could match by path to save that transfer, but then a failure of the abandoned one would eat into the new request's attempts, which is the very coupling I am removing. A rare second download is the better price.

Duplicate detection has to change along with the list, since `mDownloadList.Contains(path)` no longer means anything when the entries are objects. A short loop in `IsPathQueued` compares the stored paths, so a path that is waiting or in transfer is still not queued twice, and a repeated request still does not touch its attempt count. The branch for an empty path needs no work, because only the creation of a queued entry changes there.

What listeners receive keeps its shape. Success still sends the save path, a "|" and the relative path, and failure still sends the relative path alone; both now read from the finished request. The current strings no longer need clearing after a final failure, because no shared copy is left to go stale. The log texts keep their wording. `DataPathRecord` requires this component by type, and since the class name, the handlers and the public delegate signature stay as they are, it should not need to know about any of this.

In `Update` the file name is still generated for every attempt and stored on the request as `SavePath`, so a retry writes to a newly generated name and the success message carries the name of the attempt that worked. I keep the unsubscribe and subscribe pair untouched. Whether the completion arrives on the main thread still has to be checked; the busy marker is released at the start of the handler now and will be afterwards, so this work neither helps nor harms that question.

Tests should pin the sequences rather than the fields. Two queued paths where the first succeeds and the second fails once must end in two success events. A path that fails twice must give exactly one failure event, even when another path is queued between the failures. For logout, a test should start one path, log out, queue another and then complete the first with success and, separately, with an error: neither may produce an event for the first, and the second must still be downloaded with two attempts available. A last case should request the abandoned path again and expect one success event, from the new transfer.

@@ -19,21 +19,39 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> mCacheDownloadFileList = new System.Collections.Generic.Dictionary<string, string>();
     /// <summary>
-    /// Pending relative paths; the head is the one being downloaded, and it is removed only after
-    /// success or the final failed attempt.
-    /// </summary>
-    private System.Collections.Generic.List<string> mDownloadList = new System.Collections.Generic.List<string>();
+    /// Pending requests in order of arrival; the head is the next or current download, and it is
+    /// removed only after success, the final failed attempt or logout.
+    /// </summary>
+    private System.Collections.Generic.List<PathDownload> mDownloadList = new System.Collections.Generic.List<PathDownload>();
     private DataConfigAppMasterInfo mAppInfo;
-    private string mCurrentDownloadURL = string.Empty;
-    private string mCurrentSavePath = string.Empty;
+    /// <summary>
+    /// The request being transferred, or null when the client is free. Logout empties the queue
+    /// but leaves this set until the transfer ends.
+    /// </summary>
+    private PathDownload mCurrentDownload;
     private WebClient mDownloadClient = new WebClient();
-    private bool mIsInDownload;
     private float mStartUploadTime;
     /// <summary>
-    /// Attempts left for the current download; it is reset to 2 whenever a path is queued.
-    /// </summary>
-    private int mTryTimes;
+    /// Attempts that every queued request gets before it is reported as failed.
+    /// </summary>
+    private const int DOWNLOAD_TRY_TIMES = 2;
     private string localDir = string.Empty;
+
+    /// <summary>
+    /// One queued request: its relative path, the local file of its latest attempt and the
+    /// attempts it has left.
+    /// </summary>
+    private class PathDownload
+    {
+        public readonly string Path;
+        public string SavePath = string.Empty;
+        public int TryTimes = DOWNLOAD_TRY_TIMES;
+
+        public PathDownload(string path)
+        {
+            this.Path = path;
+        }
+    }
 
     private void OnDisable()
     {
@@ -53,7 +71,8 @@
 
     protected object OnHandleLogout(object pSender)
     {
-        // Only the pending queue is cleared; cached downloads stay valid.
+        // Only the pending queue is cleared; cached downloads stay valid. A running transfer is
+        // left to finish, and its result is ignored because its request is no longer queued.
         this.mDownloadList.Clear();
         return null;
     }
@@ -89,14 +108,13 @@
             return null;
         }
         // A path already waiting in the queue is not added a second time.
-        if (this.mDownloadList.Contains(path))
+        if (this.IsPathQueued(path))
         {
             return null;
         }
         if (!string.IsNullOrEmpty(path))
         {
-            this.mTryTimes = 2;
-            this.mDownloadList.Add(path);
+            this.mDownloadList.Add(new PathDownload(path));
         }
         else
         {
@@ -107,20 +125,39 @@
     }
 
     /// <summary>
-    /// Runs when the WebClient finishes. If the queue was emptied in the meantime, such as by
-    /// logout, the result is ignored.
+    /// Tells whether a request for this path is in the queue.
+    /// </summary>
+    private bool IsPathQueued(string path)
+    {
+        foreach (PathDownload download in this.mDownloadList)
+        {
+            if (download.Path == path)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs when the WebClient finishes. The result belongs to the request that started the
+    /// transfer; if that request has left the queue in the meantime, such as by logout, the
+    /// result is ignored and newer requests are not touched.
     /// </summary>
     public void PathFileDownloadedDelegate(object sender, AsyncCompletedEventArgs e)
     {
-        this.mIsInDownload = false;
-        // With 2 attempts, the first failure leaves 1 and the download is retried, while the
-        // second leaves 0 and the path is dropped, so each path gets two tries.
-        this.mTryTimes--;
-        if (this.mDownloadList.Count > 0)
-        {
+        PathDownload finished = this.mCurrentDownload;
+        this.mCurrentDownload = null;
+        // The queue may already hold newer requests after a logout, so it is searched for this
+        // very request.
+        if ((finished != null) && this.mDownloadList.Contains(finished))
+        {
+            // With 2 attempts, the first failure leaves 1 and the download is retried, while the
+            // second leaves 0 and the request is dropped, so each request gets two tries.
+            finished.TryTimes--;
             if ((e != null) && ((e.Error != null)))
             {
-                if (this.mTryTimes > 0)
+                if (finished.TryTimes > 0)
                 {
                     if (this.mDownloadClient != null)
                     {
@@ -132,22 +169,20 @@
                 }
                 else
                 {
-                    this.mDownloadList.RemoveAt(0);
-                    Debug.Log(string.Concat(new object[] { "下载失败:", e.Error, "|下载地址为:", this.mCurrentDownloadURL, "|本地存为:", this.mCurrentSavePath }));
-                    base.SendEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_FAILED, this.mCurrentDownloadURL);
-                    this.mCurrentDownloadURL = string.Empty;
-                    this.mCurrentSavePath = string.Empty;
+                    this.mDownloadList.Remove(finished);
+                    Debug.Log(string.Concat(new object[] { "下载失败:", e.Error, "|下载地址为:", finished.Path, "|本地存为:", finished.SavePath }));
+                    base.SendEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_FAILED, finished.Path);
                 }
             }
             else
             {
-                this.mDownloadList.RemoveAt(0);
-                if (!this.mCacheDownloadFileList.ContainsKey(this.mCurrentDownloadURL))
+                this.mDownloadList.Remove(finished);
+                if (!this.mCacheDownloadFileList.ContainsKey(finished.Path))
                 {
-                    this.mCacheDownloadFileList.Add(this.mCurrentDownloadURL, this.mCurrentSavePath);
+                    this.mCacheDownloadFileList.Add(finished.Path, finished.SavePath);
                 }
-                Debug.Log("下载成功:" + this.mCurrentDownloadURL + "|本地存为:" + this.mCurrentSavePath);
-                base.SendEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_SUCCESS, this.mCurrentSavePath + "|" + this.mCurrentDownloadURL);
+                Debug.Log("下载成功:" + finished.Path + "|本地存为:" + finished.SavePath);
+                base.SendEvent(GameEvent.SysEvent.EVENT_SYS_RECORDPATH_DOWNLOAD_SUCCESS, finished.SavePath + "|" + finished.Path);
             }
         }
     }
@@ -188,23 +223,23 @@
 
     private void Update()
     {
-        // mIsInDownload keeps the single WebClient to one transfer at a time.
-        if ((this.mDownloadList.Count > 0) && !this.mIsInDownload)
+        // mCurrentDownload keeps the single WebClient to one transfer at a time.
+        if ((this.mDownloadList.Count > 0) && (this.mCurrentDownload == null))
         {
             // The file name is localDir plus an integer, e.g. a time of 1.5 s gives 15000, and a
             // random 1234 makes 16234.
             string fileNmae = this.localDir + ((uint) (UnityEngine.Time.time * 10000f) + UnityEngine.Random.Range(0, 0x2710)).ToString();
-            this.mIsInDownload = true;
-            this.mCurrentDownloadURL = this.mDownloadList[0];
-            this.mCurrentSavePath = fileNmae;
-            LogManager.Log(this.mDownloadList.Count + "|开始下载:" + this.mCurrentDownloadURL + "|本地存储为:" + this.mCurrentSavePath);
+            PathDownload next = this.mDownloadList[0];
+            next.SavePath = fileNmae;
+            this.mCurrentDownload = next;
+            LogManager.Log(this.mDownloadList.Count + "|开始下载:" + next.Path + "|本地存储为:" + next.SavePath);
             // Removing the handler before adding it keeps exactly one subscription on a client
             // that has been reused.
             this.mDownloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.PathFileDownloadedDelegate);
             this.mDownloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.PathFileDownloadedDelegate);
             // Relative paths are resolved against the platform voice URL base from the app info
             // set at init.
-            this.mDownloadClient.DownloadFileAsync(new Uri(this.mAppInfo.GetPlatformVoiceURL() + this.mCurrentDownloadURL), this.mCurrentSavePath);
+            this.mDownloadClient.DownloadFileAsync(new Uri(this.mAppInfo.GetPlatformVoiceURL() + next.Path), next.SavePath);
         }
     }
 }
